Assigning a bad-pixel list that holds an out-of-range coordinate silently writes a shortened list to the camera, and the caller has no way to tell. After an assignment, let callers find out how many pixels were left out, so they can warn the user.

When the PixelList setter meets a Y that Modify rejects, it steps j back over the X already stored and stops there. Whatever follows in the list is lost too, valid or not. The shortened list then goes to _serial.Write and the setter finishes normally. With (5,7),(10,400), j ends at 2, the marker makes it 3, and 6 bytes are written. One of two pixels is gone, and the caller sees the same outcome as for a clean list.

I want to report this without changing what is written. Throwing on a bad coordinate would break callers that get a partial list today, and skipping only the bad entry would change the camera's contents. A caller could read PixelList back and compare, but every read goes to the camera and notifies the callbacks, which is a high price for a number the setter already holds. So I add a read-only DroppedPixelCount next to GetMaxBadPixel. It also covers pixels past that maximum. The constructor keeps its signature, so the trunk that builds this object is unaffected. Code that holds only the interface probably needs the concrete type to read the count.

The count is value.Count - j / 2. By that point j may include the single marker short, but integer division discards it. For (5,7),(10,400) that is 2 - 3 / 2, so 1. For (10,400),(5,7),(6,8) only the marker is written, j is 1, and the count is 3, which rightly includes the two valid pixels behind the bad one. An empty list gives 0.

I set the count after _serial.Write, so a write that throws leaves the earlier figure alone, as does assigning null; the property's comment says both. Whether Write can fail without throwing still has to be checked. Tests should pin the two lists above, a clean list that resets the count to 0, a list one pixel over GetMaxBadPixel that gives 1, and unchanged bytes on the serial link in each case.

@@ -66,6 +66,14 @@
             }
         }
         public int GetMaxBadPixel => _badPixMapSize / 2;
+        /// <summary>
+        /// How many pixels of the last list written through PixelList were left out. The list is
+        /// cut at the first X or Y outside 0..319, or once GetMaxBadPixel pixels are stored, and
+        /// everything from the cut onwards is counted, valid pixels included. It is 0 before the
+        /// first write and after a list that was written whole. Assigning null, or a write that
+        /// throws, leaves the previous count in place.
+        /// </summary>
+        public int DroppedPixelCount { get; private set; }
         /// <summary>
         /// Every read goes to the camera with no caching, and every call tells the callbacks that
         /// the list is current.
@@ -140,7 +148,7 @@
                     val = (short)pix.Y;
                     // A bad Y also ends the list, and --j drops the X already stored so no half
                     // pair is written. Example: (5,7),(10,400) leaves j at 2, then the marker
-                    // makes j 3 and sz 6 bytes.
+                    // makes j 3 and sz 6 bytes, and DroppedPixelCount becomes 1.
                     if (Modify(ref val))
                     {
                         --j;
@@ -173,6 +181,11 @@
                 Marshal.Copy(bad, 0, ptr, j /*number of shorts*/);
                 _serial.Write((uint)(_trigger.TriggerMode == PyrocamTriggerModes.PULSED ? 0x003C0000 : 0x00340000), ptr, sz);
                 Marshal.FreeHGlobal(ptr);
+
+                // Set only once the write is through. j may include the one short of the end
+                // marker, which the integer division discards, so j / 2 is the number of pixels
+                // written.
+                DroppedPixelCount = value.Count - j / 2;
               
             }
         }
